A row in the construction list can show its picture upright or upside down and in no other way. A construction whose image should face the other way, or lie on its side, needs a separately prepared image. Let a row also mirror its picture left to right and turn it by any angle clockwise, bindable from XAML as HasToBeMirrored and PictureAngle (degrees). Both must combine freely with HasToBeFlipped, whatever order the values arrive in. An angle that is not a finite number should be refused. Rows that only use HasToBeFlipped must look as they do today.

The row has one orientation switch today. When HasToBeFlipped changes to true, its callback builds a ScaleTransform of (1, -1), sets the picture's RenderTransformOrigin to (0.5, 0.5) and assigns the scale as the RenderTransform. When the flag goes back to false, the callback assigns Transform.Identity. That covers upside down and upright, and nothing between or beside them.

The limit sits in the shape of that callback more than in WPF. It treats the RenderTransform as something that belongs to one flag: true writes a complete transform, false wipes it. If I gave mirroring and rotation their own callbacks in the same style, each would overwrite what the others had set. A row with both flags true would show only the one that changed last, and clearing either would restore the identity and lose the other. With bindings, the order in which values arrive is not something the row should depend on.

So I want one place that derives the transform from the full state. All three properties get the same callback, and it calls an instance method that reads HasToBeFlipped, HasToBeMirrored and PictureAngle and rebuilds the RenderTransform from scratch. By the time a property-changed callback runs, GetValue already returns the new value, so the method can use the ordinary property accessors and needs nothing from the event arguments. The private callback takes a name that fits its wider role; the public HasToBeFlipped members keep theirs.

The alternative is to patch the existing transform in place, for instance by finding the ScaleTransform and changing only ScaleX. I prefer not to. It would have to cope with the picture starting without any scale, and with the identity assigned on the way back, which is a shared frozen object that cannot be modified. Rebuilding three small objects on a change that happens rarely is cheap and leaves no partial state to reason about.

Order matters once rotation is involved. I apply the scale first and the rotation second, so a positive PictureAngle always turns the picture clockwise on screen, even when it is flipped. Take a point 10 units below the centre, offset (0, 10), with HasToBeFlipped true and an angle of 90. The scale moves it to (0, -10), and the clockwise quarter turn moves that to (10, 0), right of the centre. Rotating first would give (-10, 0), and the flip would leave it there on the left, so the picture would seem to turn the wrong way. TransformGroup applies its children in the order they are added, which makes this easy to express.

For a row that only uses the existing flag, the result has to match today's. With HasToBeFlipped true and the other two at their defaults, the present code scales by (1, -1) about the centre. The new method produces a group holding a scale of (1, -1) and a rotation of 0 degrees about the same centre, so the same offset (0, 10) lands on (0, -10) in both cases. Clearing the flag with nothing else set still assigns Transform.Identity. The RenderTransform object is now a group instead of a bare ScaleTransform, but it is set on a named element inside the control, so I expect no outside code to inspect its type.

With mirroring alone, an offset of (10, 0) goes to (-10, 0). Today there is no property through which a row can ask for that. With both flags true, the scale is (-1, -1), which equals a half turn. Adding an angle of 180 to that brings every point back to where it started, which is correct even though the method still builds a group for it. I see no value in detecting that combination.

Full turns are worth a small check. An angle of 360 or -720 describes an upright picture, so the test for having nothing to do uses the remainder by 360 and restores the identity. Other angles, negative ones included, go to RotateTransform as they are, and -90 simply turns counter-clockwise. I do not coerce the stored value into a fixed range, because reading PictureAngle should return what was set.

A double property also admits NaN and the infinities, and none of them names a direction. Left alone, they would reach the rotation and produce a meaningless matrix, and the picture would probably just vanish from the row. A validation callback on the registration rejects them, so setting such a value in code raises the ArgumentException that WPF uses for invalid dependency property values. The two flags need no such check.

The defaults are false, false and 0, so a row that sets none of these properties never runs the callback, just as an untouched HasToBeFlipped does not run it today. The constructor therefore needs no initial call. Two comments need care: the header should mention the two additional properties, and the summary above the callback, which speaks of a single flag whose default is false, has to describe the shared update.

One limitation stays with RenderTransform: it acts after layout. A picture that is not square and is turned by 90 degrees keeps the space reserved for its unturned shape and may extend past it. A LayoutTransform would reserve the turned size, but it would also change row heights, and it would split the orientation between two mechanisms. Staying with the render transform keeps the row's measurements independent of orientation. Whether the list's images are close enough to square for this to look right still has to be checked in the XAML.

A test should create the control on an STA thread and map offsets through the picture's RenderTransform. I would pin the flip-only result first, then mirror-only, then flip with an angle of 90 using the (0, 10) to (10, 0) example. Setting the three properties in different orders must give the same matrix. Clearing HasToBeFlipped while HasToBeMirrored stays true must leave the mirroring in place, and clearing everything must restore the identity. Finally, 360 should behave like 0, while NaN and infinity should be refused.

@@ -2,7 +2,8 @@
  * Code-behind for a list row that shows one construction or container. Its name, description, help
  * text and image are bindable dependency properties, alongside IsSelected and IsContainer flags
  * the XAML can bind to. It repeats the grid tile's flip behaviour: HasToBeFlipped turns the
- * picture upside down about its centre, and clearing it turns the picture back.
+ * picture upside down about its centre, and clearing it turns the picture back. HasToBeMirrored
+ * (left to right) and PictureAngle (clockwise degrees) combine with the flip.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,7 +32,14 @@
         public static readonly DependencyProperty HelpDescriptionProperty = DependencyProperty.Register("HelpDescription", typeof(string), typeof(UC_ListConstructionItem));
         public static readonly DependencyProperty ImgPathProperty = DependencyProperty.Register("ImgPath", typeof(BitmapImage), typeof(UC_ListConstructionItem));
         public static readonly DependencyProperty HasToBeFlippedProperty = DependencyProperty.Register("HasToBeFlipped", typeof(bool), typeof(UC_ListConstructionItem)
-           , new FrameworkPropertyMetadata(default(bool), OnHasToBeFlippedChanged));
+           , new FrameworkPropertyMetadata(default(bool), OnPictureOrientationChanged));
+        /// <summary>
+        /// These two share the callback of HasToBeFlipped, as all three act on the same transform.
+        /// </summary>
+        public static readonly DependencyProperty HasToBeMirroredProperty = DependencyProperty.Register("HasToBeMirrored", typeof(bool), typeof(UC_ListConstructionItem)
+           , new FrameworkPropertyMetadata(default(bool), OnPictureOrientationChanged));
+        public static readonly DependencyProperty PictureAngleProperty = DependencyProperty.Register("PictureAngle", typeof(double), typeof(UC_ListConstructionItem)
+           , new FrameworkPropertyMetadata(default(double), OnPictureOrientationChanged), IsValidPictureAngle);
         #endregion
 
         #region Attributs
@@ -83,6 +91,24 @@
             get { return (bool)GetValue(HasToBeFlippedProperty); }
             set { SetValue(HasToBeFlippedProperty, value); }
         }
+
+        /// <summary>
+        /// Gets or Sets whether the picture is mirrored left to right.
+        /// </summary>
+        public bool HasToBeMirrored
+        {
+            get { return (bool)GetValue(HasToBeMirroredProperty); }
+            set { SetValue(HasToBeMirroredProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or Sets the clockwise turn of the picture in degrees, applied after flip and mirror.
+        /// </summary>
+        public double PictureAngle
+        {
+            get { return (double)GetValue(PictureAngleProperty); }
+            set { SetValue(PictureAngleProperty, value); }
+        }
         #endregion
 
         public UC_ListConstructionItem()
@@ -91,24 +117,41 @@
         }
 
         /// <summary>
-        /// Same logic as the grid tile: scaling by (1, -1) about the centre point (0.5, 0.5) flips
-        /// the picture vertically in place, and false restores Transform.Identity. As the default
-        /// is false, nothing runs until the flag first becomes true.
+        /// NaN and the infinities name no direction, so PictureAngle refuses them.
         /// </summary>
-        private static void OnHasToBeFlippedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static bool IsValidPictureAngle(object value)
         {
-            UC_ListConstructionItem obj = (UC_ListConstructionItem)d;
-            if ((bool)e.NewValue)
+            double angle = (double)value;
+            return !double.IsNaN(angle) && !double.IsInfinity(angle);
+        }
+
+        /// <summary>
+        /// Shared by the three orientation properties. As their defaults are false, false and 0,
+        /// nothing runs until one of them first changes.
+        /// </summary>
+        private static void OnPictureOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UC_ListConstructionItem)d).UpdatePictureTransform();
+        }
+
+        /// <summary>
+        /// Rebuilds the whole transform from the current values, so the order in which they are set
+        /// does not matter. Everything happens about the centre point (0.5, 0.5): scaling by -1 flips
+        /// (Y) or mirrors (X), then the rotation turns the result clockwise as seen on screen.
+        /// </summary>
+        private void UpdatePictureTransform()
+        {
+            if (!HasToBeFlipped && !HasToBeMirrored && PictureAngle % 360 == 0)
             {
-                ScaleTransform flipTrans = new ScaleTransform(1, -1);
-                obj.constructionPicture.RenderTransformOrigin = new Point(0.5, 0.5);
-                obj.constructionPicture.RenderTransform = flipTrans;
-            }
-            else
-            {
-                obj.constructionPicture.RenderTransform = Transform.Identity;
+                constructionPicture.RenderTransform = Transform.Identity;
+                return;
             }
 
+            TransformGroup orientationTrans = new TransformGroup();
+            orientationTrans.Children.Add(new ScaleTransform(HasToBeMirrored ? -1 : 1, HasToBeFlipped ? -1 : 1));
+            orientationTrans.Children.Add(new RotateTransform(PictureAngle));
+            constructionPicture.RenderTransformOrigin = new Point(0.5, 0.5);
+            constructionPicture.RenderTransform = orientationTrans;
         }
     }
 }
